Once a server task has finished, the client can't tell whether its result is still waiting on the server or has already been fetched. A status of Completed and one of UserDownloaded leave the task with the same flags, so anyone wanting to point users at results they have yet to pick up must work it out from the raw status and the file info together. Let a server task say plainly whether it has no result, one waiting on the server, or one already downloaded. A later status from the server must not make a downloaded result look outstanding again. Existing flags and behaviour stay as they are.

UpdateTask translates the status the server reports into the flags the client works with. Completed and UserDownloaded share one branch, which clears IsBusy and sets IsCompleted. That is right for the question "has the job finished?", but it drops the one thing that separates the two statuses, namely whether the user has fetched the result. The class summary itself says that the file info arrives once the result is downloaded, so there is a real stage between finished and fetched, and the class has no name for it.

A consumer could rebuild that stage by hand from ServerTaskObj.TaskStatus and the downloaded file info, but both have to be consulted. SetFileInfo only stores the file info and leaves the server's task information alone, so after a local download the last reported status can still be Completed. Looking at the status alone would then call a fetched result outstanding, and looking at the file info alone would miss a result the server already reports as UserDownloaded. That rule belongs in the task, which receives both signals.

I want a small three-valued state: none, on the server, or downloaded. A single boolean for "waiting to be downloaded" is tempting, but its false value would cover a running job, a failed job and a fetched result alike, which repeats the same kind of blur. Changing what IsCompleted means for one of the two statuses is out of the question, because existing code probably relies on it for both. So the state goes in a new read-only property, ResultState, beside ServerTaskObj, and every flag assignment stays as it is.

The part that needs care is that the two signals can arrive in either order. TaskManagerController calls UpdateTask on existing tasks with newer server information, so a Completed report can probably follow a local download. I therefore make Downloaded final: a small private setter, SetResultState, ignores any further move once that value is reached. The same rule covers a task that is dismissed or reported failed after its download, since the user still has the fetched file whatever the server says next.

Take a task that is reported Completed, then given a file info through SetFileInfo, then reported Completed again. Under the present lines IsCompleted is true after the first report and nothing about the flags changes at the other two steps. With the new state the same sequence reads OnServer, Downloaded, Downloaded. For a task that is first seen as UserDownloaded, today's flags match those of the Completed one exactly, whereas ResultState goes straight to Downloaded even though no file info has been handed over in this session.

The opposite direction matters as well. If a result was never fetched and the task goes from Completed to Dismissed, the state must not stay at OnServer and invite a download, so the failed and cancelled branches, and the default branch for work still in progress, all ask for None. IsCompleted is not cleared by those branches today and I leave that alone; it is a separate matter, and callers might depend on it.

A restored task is built with a status of Completed, which by itself would probably leave it at OnServer. Its constructor also receives the file info, so it has to move the state to Downloaded when that info is present. Both there and in SetFileInfo I treat a null info as no evidence of a download and leave the state where it was, while still passing the value on as now. In both places, and in each branch, the state is set before the inherited members, so that if the base class announces changes to those, which it probably does, a listener already reads the right state. ResultState raises no notification of its own, just as ServerTaskObj does not.

Tests should pin each status group to its state, with Completed and UserDownloaded giving different answers while IsCompleted is true for both. They should also cover Completed followed by Dismissed giving None, a download followed by another Completed staying Downloaded, a restored task with file info starting as Downloaded, and a null file info leaving OnServer untouched. Existing callers need no change, since no signature moves and the new property is purely additional.

@@ -6,12 +6,30 @@
 namespace MiviNor.Client.Services.Tasks
 {
     /// <summary>
+    /// Where the result of a server task stands.
+    /// </summary>
+    public enum ServerTaskResultState
+    {
+        /// <summary>There is no result to download.</summary>
+        None,
+        /// <summary>The result is ready on the server and has not been downloaded.</summary>
+        OnServer,
+        /// <summary>The result has been downloaded.</summary>
+        Downloaded
+    }
+
+    /// <summary>
     /// A task run by the server (a queued export or report). Its state follows the task
     /// information the server last reported; the file info arrives once its result is downloaded.
     /// </summary>
     public class ServerTask : TaskBase
     {
         public ITaskInformation ServerTaskObj { get; private set; }
+
+        /// <summary>
+        /// Tells a result still waiting on the server from one already downloaded.
+        /// </summary>
+        public ServerTaskResultState ResultState { get; private set; }
 
         /// <summary>
         /// The export warnings of a restored task, as the text they were saved as.
@@ -33,6 +51,10 @@
             : this(new TaskInformation { TaskId = taskId, TaskMessage = taskMessage, TaskStatus = McTaskStatus.Completed })
         {
             WarningsAsText = warningsAsText;
+            if (downloadedFileInfo != null)
+            {
+                SetResultState(ServerTaskResultState.Downloaded);
+            }
             SetRestored(downloadedFileInfo);
         }
 
@@ -43,20 +65,26 @@
             {
                 case McTaskStatus.Completed:
                 case McTaskStatus.UserDownloaded:
+                    SetResultState(serverTaskObj.TaskStatus == McTaskStatus.UserDownloaded
+                        ? ServerTaskResultState.Downloaded
+                        : ServerTaskResultState.OnServer);
                     IsBusy = false;
                     IsCompleted = true;
                     break;
                 case McTaskStatus.Failed:
                 case McTaskStatus.Zombie:
+                    SetResultState(ServerTaskResultState.None);
                     IsBusy = false;
                     IsFaulty = true;
                     break;
                 case McTaskStatus.Cancelled:
                 case McTaskStatus.Dismissed:
+                    SetResultState(ServerTaskResultState.None);
                     IsBusy = false;
                     IsCancelled = true;
                     break;
                 default:
+                    SetResultState(ServerTaskResultState.None);
                     IsBusy = true;
                     break;
             }
@@ -64,7 +92,22 @@
 
         public void SetFileInfo(IDownloadFileInfo downloadedFileInfo)
         {
+            if (downloadedFileInfo != null)
+            {
+                SetResultState(ServerTaskResultState.Downloaded);
+            }
             DownloadedFileInfo = downloadedFileInfo;
+        }
+
+        /// <summary>
+        /// A downloaded result stays downloaded, whatever the server reports afterwards.
+        /// </summary>
+        private void SetResultState(ServerTaskResultState resultState)
+        {
+            if (ResultState != ServerTaskResultState.Downloaded)
+            {
+                ResultState = resultState;
+            }
         }
     }
 }
